The dialog manager assumes only one dialog is ever open. When a second request comes in while a dialog is already showing, such as the update prompt arriving while the missing-password dialog is open, a second panel is stacked on top of the first. Closing one of them then tears down the wrong panel or hides the canvas with a panel still inside it. Asking for the same dialog twice stacks identical copies.

Requests that arrive while a dialog is open should wait their turn and be shown in order once the current dialog closes. A repeat request for a dialog that is already open or already waiting should be ignored. The web view and top bar should be restored only after the last dialog in the chain closes.

Every Display method here does the same thing. It instantiates `BaseDialogPanelPrefab`, parents it to `DialogCanvas`, fills it in and calls `ToggleDialogCanvas(true)`. None of them checks whether a panel is already on the canvas. Closing goes through `ToggleDialogCanvas(false)`, which finds a panel with `DialogCanvas.GetComponentInChildren<DialogPanel>()`, destroys it, and starts the fade-out that finally deactivates the canvas in `Update`. So the manager can hold only one dialog, and the only way it tracks which one is by searching the canvas hierarchy.

That breaks when requests overlap, and in this program they can. The password dialog comes from startup, the update prompt from the update check, and the connection and audio dialogs from the connection panel. Suppose the missing-password dialog is open and `DisplayUpdateAppDialog(url)` is called in the lobby. Today a second panel is parented under the canvas and `allowCloseOnBackground` becomes false. When the user confirms the update dialog, `DialogOKPressed` calls `ToggleDialogCanvas(false)`. `GetComponentInChildren` probably returns the panel that comes first among the canvas children, which is the older password panel. That panel is destroyed and `allowCloseOnBackground` is reset to true. The canvas then fades out and is deactivated with the update panel still in it. The wrong dialog closes, the right one disappears without being dismissed, and it comes back the next time the canvas is shown. The same stacking happens when one dialog is simply requested twice.

The fix is a queue of pending requests. If a Display call arrives while a dialog is shown, I record it and return. When the current dialog closes, I replay the earliest waiting request. Replacing the open dialog outright would be simpler, but it is wrong for the update prompt. That dialog deliberately removes its close button and blocks background closing, and a later request must not silently throw it away. Refusing requests while busy would lose the password or update prompt for good. Deferring them is the behaviour that keeps every dialog.

Each queued entry is a closure that calls the same public Display method again with the same arguments. I chose that over storing half-built panels or prefab references. Each method keeps its own rules for the moment it actually runs. `DisplayUpdateAppDialog` checks `ApplicationMode.Lobby` again, so a prompt queued in the lobby does not appear after the user has left it. The audio dialog calls `NotificationCenter.Instance.OnExecutionWasStopped` at the moment it really opens, which matches the comment saying messages stop once the dialog is opened. `EnableAutoWebViewOpen` also runs at display time.

I stop searching the hierarchy to learn what is shown and keep an explicit `currentPanel`, together with a key for the request that created it. This is needed because `Destroy` is deferred to the end of the frame. Right after the old panel is destroyed and the next queued dialog is built within the same call, both panels are still children of the canvas. A hierarchy search could pick the dying one. The close path now destroys `currentPanel`, and only falls back to `GetComponentInChildren` when nothing is tracked. That fallback keeps `DetectedDevice` working, since it calls `ToggleDialogCanvas(false, true)` regardless of which dialog is up. Unity's overloaded null comparison means a panel destroyed some other way also counts as "no dialog shown", so a later request is displayed at once rather than queued forever.

Keys also handle duplicates. Each request gets a key: fixed ones for the password and update dialogs, and the prefab name for audio and connection. For previews the key is the image path. A request whose key matches the open dialog, or one already waiting, is dropped. A second update request with a different URL is therefore dropped while the first is pending. I think that is acceptable, because the prompt only points to the store page and the first URL still works.

The web view handling needs care. Closing one dialog in a chain must not restore the top bar, because the next dialog's `ToggleDialogCanvas(true)` would hide it again at once. So the close path first runs the queue. It restores `TopBar.Instance.LastActiveSelection` only when `reopenWebViewOnClose` is set and no queued dialog took the canvas.

There is a second trap in `EnableAutoWebViewOpen`. It reads `TopBar.Instance.CurrentActiveSelection`, and while a dialog chain is running the first dialog has probably already moved the top bar to `None`. A queued connection dialog would then overwrite the flag with false. That would lose the earlier decision to return to the content library. I make the method keep a flag that is already set. This is safe because the close path clears the flag whenever it acts on it. A leftover true can only come from a dialog still waiting to be closed.

Replaying a queued request may show nothing. An update prompt found outside the lobby is the obvious case. The replay therefore loops until a dialog actually occupies the canvas or the queue is empty. If nothing is shown, `currentPanel` stays null, the top-bar restore happens as before, and the fade-out set at the top of the close call continues.

I also checked the animation state. The close call first sets `animateBackground` true and `displayBackground` false. A nested `ToggleDialogCanvas(true)` from the replay sets `displayBackground` back to true and re-activates the canvas. `Update` then fades toward visible and never deactivates the canvas. The close path and the nested call each send the pause-video message once, which is harmless. `allowCloseOnBackground` is reset to true before the replay, so an update dialog replayed from the queue sets it to false again correctly.

The Android video check in `DisplayImagePreview` stays ahead of the queue check, so unsupported previews are never queued. Callers keep every signature. `DialogManager.instance` and `Instance` are unchanged, as are `BackgroundPressed`, `DialogOKPressed` and `DialogCanvas`. The canvas checks tests make still hold when there is a single dialog. I add a public `IsDialogDisplayed` property so callers and tests can ask directly instead of inspecting the canvas. The doc comment on `ToggleDialogCanvas` needs updating, because closing no longer always hides the canvas.

Taking the earlier example with the new code: with the password dialog open, `DisplayUpdateAppDialog(url)` in the lobby only queues the request. The password panel stays alone, and background closing still works for it. When it is dismissed, its panel is destroyed and the update dialog is built at once with background closing disabled. `IsDialogDisplayed` is true, and the canvas stays active. Dismissing the update dialog then finds the queue empty and the canvas fades out. In a second case, two `DisplayConnectionDialog` calls with the same prefab while a preview is open queue one entry. That entry is shown when the preview closes.

Tests should cover these cases. A request made while a dialog is open must leave exactly one `DialogPanel` under the canvas. Closing must show the queued dialog and keep the canvas active. Duplicate keys must not queue twice. A queued update request replayed outside the lobby must let the canvas close. The content-library tab must come back only after the last dialog in a chain closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -53,6 +54,41 @@
 
 		private bool allowCloseOnBackground = true;
 
+		// Keys identifying the kind of dialog a request is for, so repeated requests for the same dialog are not stacked.
+		private const string NoPasswordDialogKey = "NoPassword";
+		private const string UpdateAppDialogKey = "UpdateApp";
+		private const string AudioRecordingDialogKeyPrefix = "AudioRecording:";
+		private const string ConnectionDialogKeyPrefix = "Connection:";
+		private const string ImagePreviewDialogKeyPrefix = "ImagePreview:";
+
+		/// <summary>
+		/// A dialog request that arrived while another dialog was displayed.
+		/// </summary>
+		private class PendingDialog
+		{
+			/// <summary>
+			/// The key identifying the requested dialog.
+			/// </summary>
+			public string Key;
+
+			/// <summary>
+			/// Displays the requested dialog with the arguments it was requested with.
+			/// </summary>
+			public Action Show;
+		}
+
+		// Dialogs waiting for the current one to close, displayed in the order they were requested.
+		private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+		// The dialog panel currently displayed on the dialog canvas, and the key of the request that created it.
+		private DialogPanel currentPanel;
+		private string currentDialogKey;
+
+		/// <summary>
+		/// Gets a value indicating whether a dialog is currently displayed on the dialog canvas.
+		/// </summary>
+		public bool IsDialogDisplayed { get { return currentPanel != null; } }
+
 		// Initializations.
 		void Awake ()
 		{
@@ -91,7 +127,8 @@
 		/// <summary>
 		/// Toggles the visibility of the dialog canvas.
 		/// </summary>
-		/// <param name="enable">If set to <c>true</c>, displays the dialog canvas, otherwise hides it.</param>
+		/// <param name="enable">If set to <c>true</c>, displays the dialog canvas, otherwise closes the current dialog and hides the canvas,
+		/// unless a dialog requested in the meantime is waiting - that one is displayed instead.</param>
 		public void ToggleDialogCanvas(bool enable, bool hideAllTabs = true)
 		{			
 			animateBackground = true;
@@ -119,14 +156,19 @@
                 allowCloseOnBackground = true;
 
 				// Destroy the dialog panel currently shown on the dialog canvas
-				DialogPanel panel = DialogCanvas.GetComponentInChildren<DialogPanel>();
+				DialogPanel panel = currentPanel != null ? currentPanel : DialogCanvas.GetComponentInChildren<DialogPanel>();
 				if (panel != null)
 				{
 					Destroy(panel.gameObject);
 				}
 
-				// If we should restore the WebView after closing, restore that one
-				if (reopenWebViewOnClose)
+				SetCurrentDialog(null, null);
+
+				// Display the next dialog that was requested while this one was open, if any. It takes over the canvas right away.
+				ShowNextPendingDialog();
+
+				// If we should restore the WebView after closing, restore that one - but only when no further dialog took over the canvas.
+				if (reopenWebViewOnClose && currentPanel == null)
 				{				
 					// Reset this flag - as the action shouldn't be taken twice
 					reopenWebViewOnClose = false;
@@ -161,9 +203,15 @@
 
 		public void DisplayNoPasswordDialog()
 		{
+			if (QueueIfDialogDisplayed(NoPasswordDialogKey, DisplayNoPasswordDialog))
+			{
+				return;
+			}
+
 			GameObject canvasObject = (GameObject)Instantiate(BaseDialogPanelPrefab);
 			canvasObject.transform.SetParent(Instance.DialogCanvas.transform, false);
 			DialogPanel displayDialog = canvasObject.GetComponent<DialogPanel>();
+			SetCurrentDialog(displayDialog, NoPasswordDialogKey);
 			displayDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(700f, 275f);
 			Destroy(displayDialog.IconImage.gameObject);
 			Destroy(displayDialog.IconBackgroundImage.gameObject);
@@ -178,10 +226,17 @@
         {
             if (AppManager.Instance.ApplicationMode == ApplicationMode.Lobby)
             {
+                // The application mode is checked again when a queued request gets its turn.
+                if (QueueIfDialogDisplayed(UpdateAppDialogKey, () => DisplayUpdateAppDialog(updateAppURL)))
+                {
+                    return;
+                }
+
                 allowCloseOnBackground = false;
                 GameObject canvasObject = (GameObject)Instantiate(BaseDialogPanelPrefab);
                 canvasObject.transform.SetParent(Instance.DialogCanvas.transform, false);
                 DialogPanel displayDialog = canvasObject.GetComponent<DialogPanel>();
+                SetCurrentDialog(displayDialog, UpdateAppDialogKey);
                 displayDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(700f, 275f);
                 Destroy(displayDialog.CloseButton.gameObject);
                 Destroy(displayDialog.IconImage.gameObject);
@@ -197,6 +252,12 @@
 
 		public void DisplayAudioRecordingDialog(GameObject audioRecordingDialogPrefab)
 		{
+			string dialogKey = AudioRecordingDialogKeyPrefix + audioRecordingDialogPrefab.name;
+			if (QueueIfDialogDisplayed(dialogKey, () => DisplayAudioRecordingDialog(audioRecordingDialogPrefab)))
+			{
+				return;
+			}
+
 			// Depending from which screen the audio recording is activated we need to set reopenWebViewOnClose
 			EnableAutoWebViewOpen();
 
@@ -207,6 +268,7 @@
 			dialogPanel.transform.SetParent(Instance.DialogCanvas.transform, false);
 
 			DialogPanel displayPanel = dialogPanel.GetComponent<DialogPanel>();
+			SetCurrentDialog(displayPanel, dialogKey);
 			displayPanel.IconImage.preserveAspect = true;
 
 			dialogPanel.SetActive(true);
@@ -223,6 +285,12 @@
 
 		public void DisplayConnectionDialog(GameObject hubDialogPrefab)
 		{	
+			string dialogKey = ConnectionDialogKeyPrefix + hubDialogPrefab.name;
+			if (QueueIfDialogDisplayed(dialogKey, () => DisplayConnectionDialog(hubDialogPrefab)))
+			{
+				return;
+			}
+
 			// Need to set this flag in order to reopen Web View content (lesson or project).
 			// We do not want this behaviour in Lobby.
 			EnableAutoWebViewOpen();
@@ -231,6 +299,7 @@
 			displayConnectionPanel.transform.SetParent(Instance.DialogCanvas.transform, false);
 
 			DialogPanel displayPanel = displayConnectionPanel.GetComponent<DialogPanel>();
+			SetCurrentDialog(displayPanel, dialogKey);
 			displayPanel.IconImage.preserveAspect = true;
 
 			displayConnectionPanel.SetActive(true);
@@ -254,11 +323,18 @@
 
 			}
 				
+			string dialogKey = ImagePreviewDialogKeyPrefix + imagePath;
+			if (QueueIfDialogDisplayed(dialogKey, () => DisplayImagePreview(imagePath, hideAllTabs, fullScreen)))
+			{
+				return;
+			}
+
 			ToggleDialogCanvas(true, hideAllTabs);
 
 			GameObject canvasObject = (GameObject)Instantiate(BaseDialogPanelPrefab);
 			canvasObject.transform.SetParent(DialogCanvas.transform, false);
 			DialogPanel displayDialog = canvasObject.GetComponent<DialogPanel>();
+			SetCurrentDialog(displayDialog, dialogKey);
 			displayDialog.IconBackgroundImage.enabled = false;
 			canvasObject.GetComponent<DialogPanel>().IconImage.enabled = false;
 
@@ -289,9 +365,66 @@
 
 		private void EnableAutoWebViewOpen()
 		{
-			reopenWebViewOnClose = TopBar.Instance.CurrentActiveSelection == TopBar.TopBarGroups.ContentLibrary
+			// A request that is already set is kept: when dialogs follow one another, the top bar is hidden by the first one,
+			// so the tab that was active before it decides whether the WebView is restored.
+			reopenWebViewOnClose = reopenWebViewOnClose
+				|| TopBar.Instance.CurrentActiveSelection == TopBar.TopBarGroups.ContentLibrary
 				|| TopBar.Instance.CurrentActiveSelection ==  TopBar.TopBarGroups.ContentModels
 				|| TopBar.Instance.CurrentActiveSelection == TopBar.TopBarGroups.Help;
 		}
+
+		/// <summary>
+		/// Queues a dialog request if another dialog is currently displayed.
+		/// </summary>
+		/// <returns><c>true</c> if the dialog must not be displayed now, because it was queued or is already displayed or waiting; otherwise <c>false</c>.</returns>
+		/// <param name="key">The key identifying the requested dialog.</param>
+		/// <param name="show">Displays the dialog once the dialog canvas is free.</param>
+		private bool QueueIfDialogDisplayed(string key, Action show)
+		{
+			if (currentPanel == null)
+			{
+				return false;
+			}
+
+			// The same dialog is already on screen or waiting - displaying it twice would only stack identical panels.
+			if (key == currentDialogKey)
+			{
+				return true;
+			}
+
+			foreach (PendingDialog pending in pendingDialogs)
+			{
+				if (pending.Key == key)
+				{
+					return true;
+				}
+			}
+
+			pendingDialogs.Enqueue(new PendingDialog { Key = key, Show = show });
+			return true;
+		}
+
+		/// <summary>
+		/// Displays queued dialogs until one of them occupies the dialog canvas or the queue is empty.
+		/// </summary>
+		private void ShowNextPendingDialog()
+		{
+			// A queued request may decide not to display anything once its turn comes (e.g. the application is no longer in the lobby),
+			// so keep going until a dialog is actually shown.
+			while (pendingDialogs.Count > 0 && currentPanel == null)
+			{
+				PendingDialog next = pendingDialogs.Dequeue();
+				next.Show();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the dialog panel currently displayed and the key of the request that created it.
+		/// </summary>
+		private void SetCurrentDialog(DialogPanel panel, string key)
+		{
+			currentPanel = panel;
+			currentDialogKey = key;
+		}
 	}
 }
